The number and fill animations on LabelAnimation cannot be cut short. A player who taps a result screen has to sit through the start delay and then the whole count, which for the one-by-one counters takes one wait per unit. Screens need a public `skip()` on the component that makes every animation already running on it finish early: the rest of the start delay is dropped, the label or sprite takes the value it would have ended on, and `aniEnd` still fires as usual. Animations started after the call, and screens that never call it, should behave as they do now.

Every animation here has the same shape: it waits for a start delay, then loops and moves a number towards its last value, one wait at a time. Nothing outside can tell either stage to finish early. Once a coroutine is inside `WaitForSeconds(_startDelay)` it sleeps for the whole delay, and once it is in the loop the only thing that ends it is the count reaching `_lastNum`, or `end` in the case of `onlyCharacterLevelAniPlay`, or the time reaching `duration` in the case of `_playing`.

The cost is largest in the one-step counters. `aniOneAdd` adds 1 per wait, and its own comment says that a gap of 1000 takes about 1000 waits. The `aniPlay` count is only about half a second, but its delay can dominate: the PVP item result passes 5.0f as the delay, so a player there looks at an unchanged label for five seconds before anything moves.

Callers cannot solve this well themselves. Two of the result windows call `StopCoroutine(_aniScore.aniPlay())`, but that call builds a fresh enumerator, so it does not refer to the run that is already under way. Even a correct stop would leave the label on a half-counted number and the callback unfired, and each window would have to write the final text in the right format on its own. Finishing belongs in the coroutines, because they already know the target, the format and what happens at the end.

The obvious design is a boolean that `skip()` sets and the coroutines read. I reject it because someone has to clear it. One component can carry several runs at once: the stage clear window starts both `aniPlay(_txtExp, _nNowExp)` and `onlyCharacterLevelAniPlay` on `_aniExp`. If the first run to finish clears the flag, the second never sees it. If nobody clears it, the next animation is skipped before it starts.

So I use a counter instead. `skip()` increments `_skipCount`, and each coroutine copies the value into a local at its start. From then on, a difference between the two means that this run has been asked to finish. Nothing needs resetting, any number of runs see the same request, and a run that starts afterwards copies the new value and plays normally. Calling `skip()` twice in a row is harmless, since the values simply stay different.

The moment of the copy matters, because an iterator body does not run when the method is called. `StartCoroutine` does run it as far as the first yield straight away, so the copy happens when the animation starts and not a frame later. An enumerator that is created but never started, like the ones handed to `StopCoroutine`, never reaches the copy at all and has no effect.

The delay has to become interruptible too. A single `WaitForSeconds` cannot be woken early, so I replace it with a loop that yields a frame at a time until `Time.time` passes the intended start or the run is skipped. I write it as a do/while so that a zero delay still gives up one frame, which is what waiting for zero seconds does in practice. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed game still stretches the delay. The exact frame on which a delay ends may shift by one, which I consider acceptable.

Hiding the delay in a nested coroutine would be shorter, but it would have to be started on this component, whereas the windows start `aniPlay` and the others on themselves. If the component's object were inactive, the nested start would fail where the present code works. Keeping the yield inside each coroutine avoids that dependency, at the price of a few repeated lines. The shared decision sits in `_isWaiting`.

For the interpolated animations, skipping means pushing the factor to its end. `_stepFactor` returns 1 for a skipped run and otherwise adds twice the frame time as before. The existing `Mathf.Lerp` and formatting then produce the final value by the same path as an ordinary last step. In `_playing` the equivalent is setting `time` to `duration`, which the clamp already does on its last frame, so the skipped label shows `lastValue` through the same int cast.

Take `aniPlay` from 0 to 1000 with `_aniTime` at 0.2 and a frame time of 0.02. The present lines move the factor to 0.24 and show 240, with the rest of the count still to come. The new lines give the same 240 when nobody skips. If `skip()` has been called, the factor becomes 1, the label shows 1,000 with a comma separator, and the loop condition is false on the next test.

For `aniOneAdd` with `_aniNum` at 37 and `_lastNum` at 1000, the present code shows 38 next and needs 963 waits in all to get there. With a skip pending, `_stepCount` sets `_aniNum` to `_lastNum` directly, so the very next step shows 1,000 and the loop is over. `aniTime` uses the same helper and keeps its two-digit format, so a skipped run to 7 ends on 07.

I make `skip()` take effect on the next step of each run and do not write labels from inside the call. That keeps the callback out of the caller's own stack, which is safer if a window's end handler starts further animations or closes something. It also means a tap handler should not expect the label to have changed by the time `skip()` returns, so the doc comment says so.

Some existing behaviour stays deliberately. The loops still test `_aniNum < _lastNum` first, so a run whose `_aniNum` is already at or above the target writes nothing and only fires `aniEnd`, skipped or not. That includes the value left behind by a previous run, since `_aniNum` is not cleared by `aniSetting`. I treat that as a separate question; a skipped run should land where the unskipped one would have landed. In the same way, `onlyCharacterLevelAniPlay` still takes its fill to `end` through the ordinary assignment.

Tests should cover a skip during the delay and a skip in mid-count for each animation, checking the final text or fill and that `aniEnd` fires exactly once per run. Two runs on one component should both finish from a single call. The most important case is a new animation started from `aniEnd` after a skip: it must play at normal speed. A run without any skip should show the same sequence of numbers as today. The windows still have to call `skip()` from their tap handling, once for each component they animate.

@@ -6,6 +6,9 @@
  * aniPlay, aniTime or aniOneAdd to StartCoroutine. aniSetting calls initialized, which clears
  * those fields but not _aniNum, so a later run starts its loop test from the value the previous
  * run left.
+ *
+ * skip makes every animation that is already running drop the rest of its delay and go to its last
+ * value on its next step. aniEnd still runs. Animations started after the call are not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +39,61 @@
         private float _duration;    // 속도
         private bool _isPlay;       // 재생중.
         private UILabel _label;
+        /// <summary>
+        /// Number of skip calls so far. Each coroutine copies it when it starts, and a different
+        /// value later means that this run has been asked to finish.
+        /// </summary>
+        private int _skipCount;
 
         // 속성.
         public bool isPlay { get { return _isPlay; } }
 
         /// <summary>
+        /// Finishes every animation of this component that is running now. The label or sprite
+        /// takes its last value on the next step of the coroutine, not before this method
+        /// returns, and aniEnd is invoked as in a full run.
+        /// </summary>
+        public void skip()
+        {
+            ++_skipCount;
+        }
+
+        private bool _isSkipped(int skipCount)
+        {
+            return skipCount != _skipCount;
+        }
+
+        /// <summary>
+        /// True while a run still has to wait for its start time. A skip ends the wait.
+        /// </summary>
+        private bool _isWaiting(float startTime, int skipCount)
+        {
+            return !_isSkipped(skipCount) && Time.time < startTime;
+        }
+
+        /// <summary>
+        /// Next Lerp factor of a run: twice the frame time further, or the end when skipped.
+        /// </summary>
+        private float _stepFactor(float factor, int skipCount)
+        {
+            if (_isSkipped(skipCount))
+                return 1f;
+
+            return factor + (Time.deltaTime * 2);
+        }
+
+        /// <summary>
+        /// Moves _aniNum one further, or straight to _lastNum when the run is skipped.
+        /// </summary>
+        private void _stepCount(int skipCount)
+        {
+            if (_isSkipped(skipCount))
+                _aniNum = _lastNum;
+            else
+                _aniNum += 1;
+        }
+
+        /// <summary>
         /// Returns at once, and isPlay turns false only when the coroutine finishes. Each call
         /// starts an independent coroutine on the given label.
         /// </summary>
@@ -52,7 +105,14 @@
 
         private IEnumerator _playing(UILabel label, float startValue, float lastValue, float startDelay, float duration)
         {
-            yield return new WaitForSeconds(startDelay);
+            int skipCount = _skipCount;
+            float startTime = Time.time + startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
+
             float time = 0f;
             var aniValue = 0.0f;
             // time is clamped to duration, so the last frame shows exactly lastValue. Example:
@@ -61,7 +121,8 @@
             while (time < duration)
             {
                 time += Time.deltaTime;
-                if (time > duration) time = duration;
+                // A skipped run goes straight to its last frame.
+                if (time > duration || _isSkipped(skipCount)) time = duration;
 
                 int nowValue = (int)Mathf.Lerp(startValue, lastValue, (time / duration));
                 // "#,##0" adds group separators, so 12345 shows as 12,345 with a comma separator.
@@ -112,15 +173,22 @@
         {
             float _aniTime = 0;
 
-            yield return new WaitForSeconds(_startDelay);
+            int skipCount = _skipCount;
+            float startTime = Time.time + _startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
 
             // The Lerp factor grows by twice the frame time, so the count takes about half a
             // second. Lerp clamps the factor to 1, so _aniNum reaches _lastNum and the loop ends.
+            // A skip sets the factor to 1 at once.
             // If _aniNum is already at or above _lastNum, only aniEnd fires.
             while (_aniNum < _lastNum)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                _aniTime += (Time.deltaTime * 2);
+                _aniTime = _stepFactor(_aniTime, skipCount);
                 _aniNum = Mathf.Lerp(_startNum, _lastNum, _aniTime);
                 _label.text = _aniNum.ToString("#,##0");
             }
@@ -137,12 +205,19 @@
         {
             float _aniTime = 0;
             _label = label;
-            yield return new WaitForSeconds(_startDelay);
+
+            int skipCount = _skipCount;
+            float startTime = Time.time + _startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
 
             while (aniNum < _lastNum)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                _aniTime += (Time.deltaTime * 2);
+                _aniTime = _stepFactor(_aniTime, skipCount);
                 aniNum = Mathf.Lerp(_startNum, _lastNum, _aniTime);
                 label.text = aniNum.ToString("#,##0");
             }
@@ -161,12 +236,18 @@
 
             float aniNum = start;
 
-            yield return new WaitForSeconds(_startDelay);
+            int skipCount = _skipCount;
+            float startTime = Time.time + _startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
 
             while (aniNum < end)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                _aniTime += (Time.deltaTime * 2);
+                _aniTime = _stepFactor(_aniTime, skipCount);
                 aniNum = Mathf.Lerp(start, end, _aniTime);
                 spriteExp.fillAmount = aniNum;
             }
@@ -183,13 +264,20 @@
 
         public IEnumerator aniTime()
         {
-            yield return new WaitForSeconds(_startDelay);
-
-            // Adds one per wait and shows at least two digits, so 7 becomes "07".
+            int skipCount = _skipCount;
+            float startTime = Time.time + _startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
+
+            // Adds one per wait and shows at least two digits, so 7 becomes "07". A skip jumps
+            // to _lastNum.
             while (_aniNum < _lastNum)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                _aniNum += 1;
+                _stepCount(skipCount);
                 _label.text = string.Format("{0}", _aniNum.ToString("00"));
             }
 
@@ -199,14 +287,20 @@
 
         public IEnumerator aniOneAdd()
         {
-            yield return new WaitForSeconds(_startDelay);
+            int skipCount = _skipCount;
+            float startTime = Time.time + _startDelay;
+            do
+            {
+                yield return null;
+            }
+            while (_isWaiting(startTime, skipCount));
 
             // Same one-step counter as aniTime but with group separators. A gap of 1000 takes
-            // about 1000 waits.
+            // about 1000 waits unless the run is skipped.
             while (_aniNum < _lastNum)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
-                _aniNum += 1;
+                _stepCount(skipCount);
                 _label.text = _aniNum.ToString("#,##0");
             }
 
